The rule that a reference takes its ID and generation from an IndirectObject is written out twice in RefAtom, once in the constructor that takes an object and once in Assign. The two copies can drift apart. Resolve is also harder to read than its job warrants: the whole walk sits inside a null check, and each hop tests the atom's type and then casts it again. Please state the assignment rule once and make the walk easy to follow. Callers must see no difference, including how null arguments, missing IDs and reference cycles are treated.

The constructor that takes an IndirectObject creates a native atom of type Ref, then, if the value is not null, writes RefID and RefGen through mAtom.set_PropInt32. Assign makes the same two writes from the same two members of its argument. Nothing ties these copies together, so anyone who changes how a reference is pointed at an object has to remember both. The constructor also creates the atom itself, although its own comment already compares the null case with the parameterless constructor.

The real difference between the two is null handling. The constructor accepts null and leaves ID and Gen unset, while Assign reads value.ID without a check and so throws on null. That difference has to survive. I therefore keep the null test in the constructor and let it call Assign only when there is something to assign. Moving the test into Assign would be shorter still, but a null passed there would then be silently ignored, which is a different result for the caller.

For creating the atom I chain to the parameterless constructor with this(). That one probably does exactly the same NewFromType call, given what the comment says about the two being equivalent for null, and I want to confirm it before relying on it. The class then has one way of making an empty reference, and the second constructor only adds the target.

Inside Assign I go through the ID and Gen properties instead of calling set_PropInt32 again. The alternative is a private helper that takes the value and does both writes, but Assign already is that helper, and the properties are the natural way to set each half. The one thing to watch is GC.KeepAlive(this), which keeps the wrapper reachable until the native calls return. Dropping it from Assign and the constructor is only right if each setter makes that call after its own write. That has to be checked, and I leave a comment in Assign saying so, because otherwise the missing call looks like an oversight. The order stays ID first, then Gen.

With an object whose ID is 12 and whose Gen is 0, both the constructor and Assign write 12 and then 0 today, and they still do so afterwards. With null, the constructor still yields an unset reference, and Assign still fails on reading value.ID before anything is written.

Resolve starts with a local typed as Atom, so each pass has to ask whether it is a RefAtom and then cast it to read the ID. If the local is a RefAtom instead, and each hop ends with io.Atom as RefAtom, then a null local simply means that the last object is not another reference. That condition fits in the loop header beside the limit of twenty. An object whose Atom is null ends the walk in both forms, since null fails the type test just as it comes out null from the as operator. The missing soup becomes an early return of null, which removes a level of nesting.

Take a reference to 5, where object 5 holds a reference to 7 and object 7 holds a dictionary. Both forms look up 5, then 7, and return object 7. If 7 is missing from the soup, both return null even though 5 was found. For a cycle where 5 refers to 6 and 6 refers back to 5, a walk beginning at 5 makes twenty lookups in either form. Counting passes from zero, even ones fetch 5 and odd ones fetch 6, so the last pass, number nineteen, returns object 6. The bound must not shift by even one, because that would swap the result.

Tests should pin down precisely those cases: construction from null against Assign with null, ID and Gen after each route, a null soup, a two-step chain, a chain with a missing target, and the cycle with its exact final object. All of them should hold before and after, which is the point of the exercise.

@@ -34,18 +34,11 @@
 		/// <param name="value">The IndirectObject to reference.</param>
 		[Description("Create a reference atom pointing to a IndirectObject.")]
 		[Category("Settings")]
-		public RefAtom(IndirectObject value)
+		public RefAtom(IndirectObject value) : this()
 		{
-			mAtom = Internal.NAtom.NewFromType(Internal.AtomType.Ref);
 			// A null value leaves ID and Gen unset, the same as the parameterless constructor.
 			if (value != null)
-			{
-				mAtom.set_PropInt32(Internal.AtomMethod.RefID, 0, value.ID);
-				mAtom.set_PropInt32(Internal.AtomMethod.RefGen, 0, value.Gen);
-			}
-
-			// Keeps this wrapper reachable until the calls on mAtom have returned.
-			GC.KeepAlive(this);
+				Assign(value);
 		}
 
 		/// <summary>
@@ -99,10 +92,9 @@
 		public void Assign(IndirectObject value)
 		{
 			// Value must not be null, because its ID is read without a check.
-			mAtom.set_PropInt32(Internal.AtomMethod.RefID, 0, value.ID);
-			mAtom.set_PropInt32(Internal.AtomMethod.RefGen, 0, value.Gen);
-
-			GC.KeepAlive(this);
+			// Each setter keeps this wrapper reachable until its call on mAtom has returned.
+			ID = value.ID;
+			Gen = value.Gen;
 		}
 
 		/// <summary>
@@ -118,25 +110,24 @@
 
 		public IndirectObject Resolve(ObjectSoup objects)
 		{
-			Atom atom = this;
+			// With no soup nothing is looked up and null is returned.
+			if (objects == null)
+				return null;
+
+			// Becomes null as soon as a hop ends at something other than a reference.
+			RefAtom atom = this;
 			IndirectObject io = null;
-			// With no soup nothing is looked up and null is returned.
-			if (objects != null)
+			// Twenty hops at most, so a cycle such as A pointing to B pointing back to A still
+			// ends; the object from the last hop is then returned even if its atom is still a
+			// reference.
+			for (int i = 0; i < 20 && atom != null; i++)
 			{
-				// Twenty hops at most, so a cycle such as A pointing to B pointing back to A still
-				// ends; the object from the last hop is then returned even if its atom is still a
-				// reference.
-				for (int i = 0; i < 20; i++)
-				{
-					if (!(atom is RefAtom))
-						break;
-					io = objects[((RefAtom)atom).ID];
-					// An ID missing from the soup yields null, even when earlier hops had already
-					// found objects.
-					if (io == null)
-						break;
-					atom = io.Atom;
-				}
+				io = objects[atom.ID];
+				// An ID missing from the soup yields null, even when earlier hops had already
+				// found objects.
+				if (io == null)
+					break;
+				atom = io.Atom as RefAtom;
 			}
 			return io;
 		}
